A saved document that is cut off inside its algorithms or output signal periods loads without complaint. The unfinished smoke, heat or other algorithm is kept with whatever fields were read, and the rest stay at their initial values, so wrong alarm levels can pass for saved ones. Loading such a document should fail with an end-of-stream error that names the section left open, and the unfinished entry should not be added. The six algorithm kinds should also share one handling of ID, name and loop unit type instead of six copies. Complete documents must load exactly as they do today.

The readers for algorithm blocks and output signal periods all decide when to stop in the same way. Each loop runs while the line is not null, has at least one part and is not the section's END line. That puts two very different events under one exit: the section has finished properly, or the document has run out. Nothing after the loop tells them apart, so a half-read block is treated like a whole one.

The comment on the smoke reader says this openly: the loop stops at END SMOKE or at end of stream, and fields with no line keep what the constructor gives them. Taken together, those two rules are the problem. A missing field in a properly closed block is a tolerable gap. A missing field because the file was cut off is damage, and the reader is the only place that can notice it.

Take a smoke block that holds ID 3, NAME Office and OFFSETALARM 40, and then the document stops. Under the present condition, NextLine gives null, the loop ends, and the algorithm goes on to the document with OffsetAlarm at 40 while LevelHeavySmoke and Step stay at their constructor values. The outer ALGORITHMS loop then meets null as well and ends just as quietly. With the new condition, the same null raises EndOfStreamException with the text "The document ends before the line END SMOKE." and the algorithm is never handed over.

A cut can also fall inside the END line itself. If the last line is "END SMO", it splits into "END" and "SMO", which CheckEnd joins to "ENDSMO", and that does not equal "ENDSMOKE". Today the loop body ignores the line, reads null and leaves. After the change the body still ignores it, but the following null is reported, again naming SMOKE. A complete "END SMOKE" with no line break after it is still read as a full line and closes the block as before.

I put the decision into one small predicate next to CheckEnd, IsInsideSection, which takes the line and the section name. It throws when the line is null and otherwise returns the negation of CheckEnd. The loops keep their shape: read a line, test it, handle it, read again. Only the condition changes, which keeps the risk low in code that decides how alarm thresholds are loaded.

The old conditions also test for an array of length zero, and I let that test go. NextLine splits a trimmed, non-null string into at most two parts without removing empty entries, so the result always has at least one element; a blank line comes back as a single empty string. No input reaches the length test with a zero, and dropping it alters no result.

One alternative is to let every reader return normally and have the caller check afterwards whether the stream is exhausted. That cannot work well, because by then the partial entry is already in the document and the name of the open section is lost. Another is to put the throw into NextLine itself. I avoid that because other loops test its result for null, among them the ones for INTERLOCKINGCOMBINATION and SUBPANELS, and changing what they receive is a wider decision than this one.

For the exception type I choose EndOfStreamException. It comes from System.IO, which this file already imports, and it says precisely what happened. It derives from IOException, so any handling of file errors around loading probably covers it, though whatever wraps the load should be checked to make sure the message reaches the user. The message carries the section name because that is the most useful thing to know when looking at a damaged text file.

The second half of the work is the identity fields. Five of the algorithm readers repeat the branches for ID, NAME, ABBREVIATION and LOOPUNITTYPE before reaching anything particular to their kind, and the area reader consists of nothing but ID, NAME and LOOPUNITTYPE. Since I am touching the head of each of these loops for the truncation rule anyway, this is the moment to have one copy. A new method, ReadSharedAlgorithmField, takes the algorithm and the split line and applies those three keywords.

ABBREVIATION stays in the five specific readers. The area reader works on a plain Algorithm and has no branch for that keyword, so I have no ground for assuming the base type carries the property. Moving it would also mean an AREA block starts to honour a keyword it skips today. Leaving it where it is costs four lines per reader and keeps the meaning of each block unchanged.

The shared method returns nothing, and each loop calls it before its own chain of keyword tests. None of the kind-specific keywords equals ID, NAME or LOOPUNITTYPE, so a line taken by the shared method falls through the rest without effect, and any other line passes through the shared method untouched. Assignments therefore still happen in file order. For "LOOPUNITTYPE 2" the present branch sets LoopUnitType to 2, and the shared method does the same.

I keep the parsing as it is. A bare "ID" still throws IndexOutOfRangeException, while a bare "NAME" still gives an empty string. Making numeric keywords lenient would cut against the aim here, since it would turn one more kind of damage into a silent default. The comment that states this rule moves to the shared method, and the smoke reader's comment has to change because its sentence about stopping at end of stream becomes false.

The output signal periods get the same condition at both levels, the single period and the list around it. A period is filled in first and added afterwards, so an exception in the inner loop keeps the unfinished one out. Entries finished before the cut have already been added when the error appears, so the caller is left with a partly filled document and an exception. It probably should discard that document, and that is worth checking. If the cut falls between two algorithm blocks, the outer loop reports ALGORITHMS, and the same holds inside a block of unknown kind, whose lines are seen at that level.

Tests should pin both directions. For each of the six algorithm kinds and for a period, a document cut before the END line must throw EndOfStreamException with the right section name and must not add the open entry, and one cut between entries must name the enclosing section. On the other side, a document with every kind written and read back must give equal IDs, names, loop unit types and levels, including an empty name and an unknown keyword inside a block. An AREA block deserves its own case, since its loop body now consists of the shared method alone.

@@ -5,7 +5,8 @@
  * Globals.AllWrite when it is set. Readers go through NextLine and RL, which copy into
  * Globals.AllRead and advance the progress bar. _SW, _SR, _Doc and _System must be set first. Each
  * reader starts after its section's START line has been consumed and reads through the matching
- * END line.
+ * END line. The algorithm and output signal period readers throw EndOfStreamException when the
+ * document ends before that END line.
  */
 #region REFERENCES
 
@@ -169,6 +170,21 @@
         return S[0] == "END" + EndString;
       else
         return S[0] + S[1] == "END" + EndString;
+    }
+
+    /// <summary>
+    /// Loop condition for section readers: true while the line belongs to the section, false on its
+    /// END line. A null line means the document ended with the section still open. That throws, so
+    /// a half-read section is never taken for a complete one.
+    /// </summary>
+    private bool IsInsideSection(string[] Line, string Section)
+    {
+      if (Line == null)
+      {
+        throw new EndOfStreamException(
+          string.Format("The document ends before the line END {0}.", Section));
+      }
+      return !CheckEnd(Line, Section);
     }
 
     /// <summary>
@@ -487,34 +503,44 @@
     }
 
     /// <summary>
-    /// The loop stops at END SMOKE or at end of stream, and unknown keywords are skipped. Numeric
-    /// keywords index L[1] directly, so a bare "ID" throws IndexOutOfRangeException, while NAME and
-    /// ABBREVIATION fall back to empty. Fields with no line keep the values the constructor gives
-    /// them.
+    /// Handles the keywords that every kind of algorithm block has, so each reader below deals only
+    /// with those of its own kind. A line with any other keyword is left alone. ID and LOOPUNITTYPE
+    /// index L[1] directly, so a bare "ID" throws IndexOutOfRangeException, while NAME falls back to
+    /// empty.
+    /// </summary>
+    private void ReadSharedAlgorithmField(Algorithm A, string[] L)
+    {
+      if (L[0] == "ID")
+      {
+        A.Id = uint.Parse(L[1]);
+      }
+      else if (L[0] == "NAME")
+      {
+        A.Name = L.Length > 1 ? L[1] : string.Empty;
+      }
+      else if (L[0] == "LOOPUNITTYPE")
+      {
+        A.LoopUnitType = uint.Parse(L[1]);
+      }
+    }
+
+    /// <summary>
+    /// The loop stops at END SMOKE, and a document that ends before that line throws. Unknown
+    /// keywords are skipped. Numeric keywords index L[1] directly, while ABBREVIATION falls back to
+    /// empty. Fields with no line keep the values the constructor gives them.
     /// </summary>
     private Algorithm ReadSmokeAlgorithm()
     {
       SmokeAlgorithm A = new SmokeAlgorithm(_System);
 
       string[] L = NextLine();
-      while (L != null && L.Length != 0 && !CheckEnd(L, "SMOKE"))
-      {
-        if (L[0] == "ID")
-        {
-          A.Id = uint.Parse(L[1]);
-        }
-        else if (L[0] == "NAME")
-        {
-          A.Name = L.Length > 1 ? L[1] : string.Empty;
-        }
-        else if (L[0] == "ABBREVIATION")
+      while (IsInsideSection(L, "SMOKE"))
+      {
+        ReadSharedAlgorithmField(A, L);
+        if (L[0] == "ABBREVIATION")
         {
           A.Abbreviation = L.Length > 1 ? L[1] : string.Empty;
         }
-        else if (L[0] == "LOOPUNITTYPE")
-        {
-          A.LoopUnitType = uint.Parse(L[1]);
-        }
         else if (L[0] == "OFFSETSMOULDERING")
         {
           A.OffsetSmouldering = uint.Parse(L[1]);
@@ -549,24 +575,13 @@
       FixedAlgorithm A = new FixedAlgorithm(_System);
 
       string[] L = NextLine();
-      while (L != null && L.Length != 0 && !CheckEnd(L, "FIXED"))
-      {
-        if (L[0] == "ID")
-        {
-          A.Id = uint.Parse(L[1]);
-        }
-        else if (L[0] == "NAME")
-        {
-          A.Name = L.Length > 1 ? L[1] : string.Empty;
-        }
-        else if (L[0] == "ABBREVIATION")
+      while (IsInsideSection(L, "FIXED"))
+      {
+        ReadSharedAlgorithmField(A, L);
+        if (L[0] == "ABBREVIATION")
         {
           A.Abbreviation = L.Length > 1 ? L[1] : string.Empty;
         }
-        else if (L[0] == "LOOPUNITTYPE")
-        {
-          A.LoopUnitType = uint.Parse(L[1]);
-        }
         else if (L[0] == "LEVELPREWARNING")
         {
           A.LevelPreWarning = uint.Parse(L[1]);
@@ -593,24 +608,13 @@
       DiffFixedAlgorithm A = new DiffFixedAlgorithm(_System);
 
       string[] L = NextLine();
-      while (L != null && L.Length != 0 && !CheckEnd(L, "DIFFFIXED"))
-      {
-        if (L[0] == "ID")
-        {
-          A.Id = uint.Parse(L[1]);
-        }
-        else if (L[0] == "NAME")
-        {
-          A.Name = L.Length > 1 ? L[1] : string.Empty;
-        }
-        else if (L[0] == "ABBREVIATION")
+      while (IsInsideSection(L, "DIFFFIXED"))
+      {
+        ReadSharedAlgorithmField(A, L);
+        if (L[0] == "ABBREVIATION")
         {
           A.Abbreviation = L.Length > 1 ? L[1] : string.Empty;
         }
-        else if (L[0] == "LOOPUNITTYPE")
-        {
-          A.LoopUnitType = uint.Parse(L[1]);
-        }
         else if (L[0] == "LEVELPREWARNING")
         {
           A.LevelPreWarning = uint.Parse(L[1]);
@@ -648,24 +652,13 @@
       CombinedDecisionAlgorithm A = new CombinedDecisionAlgorithm(_System);
 
       string[] L = NextLine();
-      while (L != null && L.Length != 0 && !CheckEnd(L, "COMBINED"))
-      {
-        if (L[0] == "ID")
-        {
-          A.Id = uint.Parse(L[1]);
-        }
-        else if (L[0] == "NAME")
-        {
-          A.Name = L.Length > 1 ? L[1] : string.Empty;
-        }
-        else if (L[0] == "ABBREVIATION")
+      while (IsInsideSection(L, "COMBINED"))
+      {
+        ReadSharedAlgorithmField(A, L);
+        if (L[0] == "ABBREVIATION")
         {
           A.Abbreviation = L.Length > 1 ? L[1] : string.Empty;
         }
-        else if (L[0] == "LOOPUNITTYPE")
-        {
-          A.LoopUnitType = uint.Parse(L[1]);
-        }
         else if (L[0] == "OFFSETPREWARNING")
         {
           A.OffsetPreWarning = uint.Parse(L[1]);
@@ -696,23 +689,12 @@
       ClassicAlgorithm A = new ClassicAlgorithm(_System);
 
       string[] L = NextLine();
-      while (L != null && L.Length != 0 && !CheckEnd(L, "CLASSIC"))
-      {
-        if (L[0] == "ID")
-        {
-          A.Id = uint.Parse(L[1]);
-        }
-        else if (L[0] == "NAME")
-        {
-          A.Name = L.Length > 1 ? L[1] : string.Empty;
-        }
-        else if (L[0] == "ABBREVIATION")
+      while (IsInsideSection(L, "CLASSIC"))
+      {
+        ReadSharedAlgorithmField(A, L);
+        if (L[0] == "ABBREVIATION")
         {
           A.Abbreviation = L.Length > 1 ? L[1] : string.Empty;
-        }
-        else if (L[0] == "LOOPUNITTYPE")
-        {
-          A.LoopUnitType = uint.Parse(L[1]);
         }
         else if (L[0] == "OFFSETPREWARNING")
         {
@@ -749,20 +731,9 @@
       };
 
       string[] L = NextLine();
-      while (L != null && L.Length != 0 && !CheckEnd(L, "AREA"))
-      {
-        if (L[0] == "ID")
-        {
-          A.Id = uint.Parse(L[1]);
-        }
-        else if (L[0] == "NAME")
-        {
-          A.Name = L.Length > 1 ? L[1] : string.Empty;
-        }
-        else if (L[0] == "LOOPUNITTYPE")
-        {
-          A.LoopUnitType = uint.Parse(L[1]);
-        }
+      while (IsInsideSection(L, "AREA"))
+      {
+        ReadSharedAlgorithmField(A, L);
         L = NextLine();
       }
 
@@ -773,12 +744,13 @@
     /// Chooses a reader from the second part of each "START X" line and hands each result to the
     /// document with this serializer. A START line of an unknown kind is skipped. Its inner lines,
     /// including its END line, are then seen at this level and ignored, since none of them reads
-    /// "END ALGORITHMS".
+    /// "END ALGORITHMS". A block cut short by the end of the document throws in its reader, before
+    /// anything is handed over.
     /// </summary>
     private void ReadAlgorithms()
     {
       string[] L = NextLine();
-      while (L != null && L.Length != 0 && !CheckEnd(L, "ALGORITHMS"))
+      while (IsInsideSection(L, "ALGORITHMS"))
       {
         if ((L[0] == "START") && (L.Length > 1))
         {
@@ -821,7 +793,7 @@
       string[] L = NextLine();
       uint ULngVar = 0;
       string SVar = string.Empty;
-      while ((L != null) && (L.Length != 0) && !CheckEnd(L, "OUTPUTSIGNALPERIOD"))
+      while (IsInsideSection(L, "OUTPUTSIGNALPERIOD"))
       {
         if (L[0] == "ID")
         {
@@ -859,12 +831,13 @@
 
     /// <summary>
     /// Each "START OUTPUTSIGNALPERIOD" line starts a new period with an empty name, id 0 and
-    /// _System, which is filled in and then added. Other lines at this level are ignored.
+    /// _System, which is filled in and then added. Other lines at this level are ignored. A period
+    /// cut short by the end of the document throws and is not added.
     /// </summary>
     private void ReadOutputSignalPeriods()
     {
       string[] L = NextLine();
-      while ((L != null) && (L.Length != 0) && (!CheckEnd(L, "OUTPUTSIGNALPERIODS")))
+      while (IsInsideSection(L, "OUTPUTSIGNALPERIODS"))
       {
         if ((L.Length > 1) && (L[0] == "START") && (L[1] == "OUTPUTSIGNALPERIOD"))
         {
